The table goes wrong when its name list and value list have different lengths. Storing a new name can then attach its value to another name or make it read back something else, storing or removing a name that has no value throws, and a failed removal still loses the name. A name without a value, or a value without a name, should count as absent: asking for such a name stores and returns the default, removing it reports false, and new pairs always line up. Complete pairs must keep their values, and tables whose lists match must behave as they do today.

The table keeps names and values in two separate lists, and the only thing tying a name to its value is a shared index. Every method relies on that, but nothing enforces it. Set and Remove both take an index from Names and use it on Values without asking whether it exists there. Only the private Get overload and Clone check the index against Values.Count, and the overload's comment says outright that the check matters when the lists differ in length. So the mismatch is a known possibility that is handled in the places that read by index and ignored in the places that write.

While only Set and Remove touch the lists, they stay equal. The type is described as serializable, though, so its contents can probably come from saved data or from the inspector, where each list can be resized on its own. That is my inference about how a mismatch arises; what follows from it can be read directly from the code.

Take Names holding "a" and "b" while Values holds only (1,1,1,1). Calling Set("c", (3,3,3,3)) today finds no "c" and appends to both lists. The name lands at index 2 and the value at index 1. From then on "b" reads as (3,3,3,3) and "c" falls past the end of Values, so Get hands back whatever default the caller gives. The value just stored has gone to the wrong name, with no error at all.

With the same starting lists, Set("b", ...) goes to the else branch and assigns Values[1], which throws an ArgumentOutOfRangeException. Remove("b") is worse: it takes the name out of Names first and then throws on Values.RemoveAt(1), so the caller sees a failure although half of the work has been done. The opposite mismatch misbehaves too. With Names holding "a" and Values holding (1,1,1,1) and (2,2,2,2), Get("c", Vector4.one) stores the default at index 2 but the name at index 1, and so returns (2,2,2,2).

The rule I want is that only indices inside both lists are entries. The header already says that Clone copies aligned pairs, so this extends an idea the class has rather than bringing in a new one. A small private method, DropUnpaired, cuts both lists to the shorter length, and Set and Remove call it before they look anything up. After that, an index found in Names is valid in Values, and two appends land on the same position. In the first example Set("c", ...) leaves "a" and "c" with (1,1,1,1) and (3,3,3,3). In the second, Get("c", Vector4.one) returns Vector4.one and stores it under "c".

The obvious alternative is to pad Values with zero vectors until it matches Names. I reject it because it makes up data. Today, asking for a name with no value gives the caller's default, and after padding it would give zero, which the caller could not tell from a stored zero. Dropping the name keeps the default as the answer. Surplus values have no name to reach them by, so cutting them loses nothing that the table could have returned correctly.

Get should not trim when it finds a complete pair. A plain read that shortens the lists would be a surprise, particularly if someone is filling in the two lists one after the other while the program reads from them. So Get looks up the index once, returns the value if the index lies within Values, and otherwise goes through Set with the default. Get already stores the default for a missing name; the difference is that a name with no value now takes the same path instead of returning the default and staying broken. The private overload that took an index then has nothing left to do, since its bounds check moves into the public method.

Remove needs a decision on its result. For "b" in the first example there is no pair to take out, so it returns false, in line with treating that name as absent, and the stray name is gone afterwards. A caller that got an exception there now gets a normal answer. For a complete pair it still removes both halves and returns true.

With lists of equal length, DropUnpaired removes nothing, because neither count exceeds the minimum, and two empty lists are simply the case where that minimum is zero. Set then appends or overwrites and Remove behaves as before. The configuration dictionary that holds one of these tables, exposes it and clones it needs no change, as the public signatures stay the same.

Tests should start from both kinds of mismatch, which probably means filling the protected lists through a small subclass. They should pin that a new name reads back its own value, that "a" keeps (1,1,1,1), that Set("b", ...) stores instead of throwing, that Remove("b") returns false, and that reading "a" leaves both list lengths alone. One more case with matching lists should hold the ordinary behaviour in place.

@@ -1,7 +1,9 @@
 /*
  * Serializable name-to-Vector4 store of parallel Names and Values lists that share indices. Set
  * appends a new pair or updates the existing value, Remove takes the same index out of both lists,
- * and Clone copies aligned pairs into a new table. Each lookup scans Names from the start.
+ * and Clone copies aligned pairs into a new table. Each lookup scans Names from the start. Entries
+ * past the end of the shorter list have no partner: they count as absent, and Set and Remove drop
+ * them before doing anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -23,54 +25,52 @@
 
         public Vector4 Get(string name, Vector4 defaultValue)
         {
-            // A missing name is stored with the default first; Get("tint", Vector4.one) on an
-            // empty table leaves one pair and returns Vector4.one.
-            if (!Names.Contains(name))
-                Set(name, defaultValue);
+            int index = Names.IndexOf(name);
 
-            if (Names.Contains(name))
-                return Get(Names.IndexOf(name), defaultValue);
-
-            return defaultValue;
-        }
-
-        private Vector4 Get(int index, Vector4 defaultValue)
-        {
-            // Returns the default when the index is beyond Values, which needs the lists to differ
-            // in length.
+            // Only an index inside both lists has a value. Reading a complete pair changes nothing.
             if (index >= 0 && index < Values.Count)
                 return Values[index];
+
+            // A name without a value is stored with the default; Get("tint", Vector4.one) on an
+            // empty table leaves one pair and returns Vector4.one.
+            Set(name, defaultValue);
 
             return defaultValue;
         }
 
         public void Set(string name, Vector4 value)
         {
-            if (!Names.Contains(name))
+            // With equal lengths, both appends land on the same index and any index found in Names
+            // is valid in Values.
+            DropUnpaired();
+
+            int index = Names.IndexOf(name);
+
+            if (index < 0)
             {
                 Names.Add(name);
                 Values.Add(value);
             }
             else
             {
-                int index = Names.IndexOf(name);
                 Values[index] = value;
             }
         }
 
         public bool Remove(string name)
         {
-            if (Names.Contains(name))
-            {
-                int index = Names.IndexOf(name);
+            // A name without a value is dropped here and reported as not found.
+            DropUnpaired();
 
-                Names.RemoveAt(index);
-                Values.RemoveAt(index);
+            int index = Names.IndexOf(name);
 
-                return true;
-            }
+            if (index < 0)
+                return false;
 
-            return false;
+            Names.RemoveAt(index);
+            Values.RemoveAt(index);
+
+            return true;
         }
 
         // Deep copy
@@ -88,5 +88,18 @@
 
             return clone;
         }
+
+        // Cuts both lists to the shorter length. A name past it has no value to return, and a value
+        // past it belongs to no name.
+        private void DropUnpaired()
+        {
+            int paired = Math.Min(Names.Count, Values.Count);
+
+            if (Names.Count > paired)
+                Names.RemoveRange(paired, Names.Count - paired);
+
+            if (Values.Count > paired)
+                Values.RemoveRange(paired, Values.Count - paired);
+        }
     }
 }
